The list-picker dialog repeats the same work across its branches. The statements that mark a row stand three times in the code that refills the list, the header-click sort assigns the same ascending order in three places, and the button layout, the remembered row, the cell text and the enabling of Použít each carry a branch that differs by one value or by nothing. A fix to one copy can easily miss the others. Each rule should be stated once. Selection, focus, sort order, button positions and cell texts must all stay exactly as they are today.

The dialog does little that is complicated, but it often spells out a choice by writing the whole statement again in every branch. The clearest case is the code after the rows go into Seznam. Setting Selected, setting Focused and calling EnsureVisible appear once for id equal to -1, once for the row whose Tag matches, and once more for the fallback to the first row. These are three copies of one idea, and two of them even address the same item.

The risk is drift. If someone later wants a marked row to behave a little differently, they have to find all three copies, and missing the fallback would only show when the wanted id is absent from the rows. That is the kind of path nobody opens by hand. So I want one small method that marks a given item, and one that decides which item to mark.

The decision itself has two outcomes, not three. Either there is an id to look for and its row is found, or the first row is used. I write the search under the condition that id is not -1, and after it a single check that takes the first row when id is -1 or when FocusedItem is null. An empty list returns early, just as the present outer condition skips everything when the count is zero.

It is tempting to shorten this further by remembering the matching item in a variable and falling back when it is null. I decide against that. The present code asks the control whether something has focus, not whether the loop found a match, and those two questions can have different answers, for instance if the control does not report a focused item at that moment. Keeping the FocusedItem test keeps the present result in that case too, which is what a pure tidy-up owes its users.

For the same reason I keep the explicit -1 test in the final condition instead of relying on FocusedItem being null after a refill. Today -1 marks the first row unconditionally and never reads a Tag. With the new condition it still does both: the loop is skipped, and the short-circuit goes straight to the first item.

Take rows with Ids 7, 9 and 12. With id 9 the present lines mark the second row, break, and then leave the first row alone because something has focus; the new lines do the same. With id 5 no row matches, FocusedItem is null, and the row with Id 7 is marked in both versions. With id -1 the row with Id 7 is marked directly in both.

The header click is the second real tangle. Its nested conditions end in four assignments, and three of them set řazení to the plain column name. Only one situation differs: the current order is the clicked column, ascending. Stating that one situation and letting everything else fall into the other branch makes the cycle readable at a glance. I also take the clicked column's name into a local, since the expression that fetches it stands five times now.

An empty řazení needs no branch of its own here. Splitting an empty string on a space gives an array with one empty element, which does not equal a column's name, so the first click lands in the ascending branch as it does today. Starting from empty, three clicks on Kod give Kod, then Kod DESC, then Kod again, under both the present and the new lines. If the order is Kod DESC and the click is on Nazev, the result is Nazev in both.

Comparing řazení directly with the column name would be shorter still, and it would drop the split. But it is not quite the same rule. For a data name containing a space, say Datum podani, the split yields two parts, and its first part never equals the full name, so such a column stays ascending today however often it is clicked. A direct comparison would start sorting it descending. That may even be nicer, but it is a change in behaviour and does not belong in this work, so I keep the split and test that it produced one part.

The remaining places are smaller. In OnResize the two branches repeat the centring formula and differ only in 300 against 225, so I pick the width first and write the formula once. At a Width of 400, Přidat lands at 42 with Import shown, and at 79 without it because the integer division drops the half of 79.5. Both values are the same before and after, and the other buttons are still positioned from Přidat.

The overload of NaplňSeznam without an id chooses between the focused item's Tag and -1 through a declaration and two branches. A conditional expression says the same in one line, with the same cast, so a Tag that is not an int still fails the same way. Použít is similar: its Enabled is assigned true or false by a branch on the count being above zero, and assigning the comparison itself gives the same value.

The cell text has a branch that does nothing. For a DBNull the code supplies an empty string, but DBNull.Value.ToString() already returns an empty string, so both arms agree and the cell is looked up twice for no benefit whenever it holds a value. Calling ToString on the value directly gives an empty subitem for DBNull and the same text for anything else: 15 still shows as 15. The comment next to it has to explain why no check is needed, otherwise somebody will put it back.

I leave the timing output where it is, including its order around the selection step, because removing it would be a separate decision. The two new methods are private, so derived forms get no new members to override or depend on, and the signatures of both NaplňSeznam overloads stay as they are. The selection method receives the array of built items, so the search still walks the same sequence as now.

Tests should pin the results and not the shape. For selection: a present id, an absent id, -1 and an empty table, the last of which must leave Použít disabled. For sorting: three clicks on one column, a switch to another column while descending, and repeated clicks on a name with a space, which must stay ascending. A row with a DBNull cell and the Přidat position with and without Import complete the set. The selection cases probably need a form whose controls have been created, since focus is read back from the list itself.

@@ -115,14 +115,8 @@
         {
             base.OnResize(ea);
 
-            if (_importButtonVisible)
-            {
-                btnPřidat.Left = (Width - 300 - 16) / 2;
-            }
-            else
-            {
-                btnPřidat.Left = (Width - 225 - 16) / 2;
-            }
+            int šířkaTlačítek = _importButtonVisible ? 300 : 225;
+            btnPřidat.Left = (Width - šířkaTlačítek - 16) / 2;
             btnUpravit.Left = btnPřidat.Left + 75 + 8;
             btnSmazat.Left = btnUpravit.Left + 75 + 8;
             btnImport.Left = btnSmazat.Left + 75 + 8;
@@ -162,15 +156,7 @@
         /// </summary>
         public void NaplňSeznam(System.Data.DataTable dt)
         {
-            int vybranéId;
-            if (Seznam.FocusedItem != null)
-            {
-                vybranéId = (int)Seznam.FocusedItem.Tag;
-            }
-            else
-            {
-                vybranéId = -1;
-            }
+            int vybranéId = Seznam.FocusedItem != null ? (int)Seznam.FocusedItem.Tag : -1;
 
             NaplňSeznam(dt, vybranéId);
         }
@@ -205,9 +191,9 @@
                 položka = new ListViewItem(řádek[sloupce.Keys[0]].ToString());
                 for (int j = 1; j < sloupce.Keys.Count; j++)
                 {
-                    // The first registered column is the item text, the rest are subitems, with
-                    // DBNull shown as empty.
-                    položka.SubItems.Add(řádek[sloupce.Keys[j]] == DBNull.Value ? "" : řádek[sloupce.Keys[j]].ToString());
+                    // The first registered column is the item text, the rest are subitems; DBNull
+                    // converts to an empty string, so it needs no branch of its own.
+                    položka.SubItems.Add(řádek[sloupce.Keys[j]].ToString());
                 }
                 položka.Tag = řádek["Id"];
 
@@ -229,50 +215,54 @@
             Seznam.EndUpdate();
             Console.WriteLine("NaplnSeznam3 - pole vlozeno do items: " + sw.ElapsedMilliseconds);
 
-            if (Seznam.Items.Count > 0)
-            {
-                if (id == -1)
-                {
-                    Seznam.Items[0].Selected = true;
-                    Seznam.Items[0].Focused = true;
-                    Seznam.Items[0].EnsureVisible() ;
-                }
-                else
-                {
-                    // If id is not among the filtered rows, nothing gets focus and the check below
-                    // selects the first row.
-                    foreach (ListViewItem li in pole)
+            VyberŘádek(pole, id);
+            Console.WriteLine("NaplnSeznam4 - pred refresh: " + sw.ElapsedMilliseconds); 
+
+            Seznam.Refresh();
+
+            // Použít is disabled when the filter leaves no rows.
+            btnPoužít.Enabled = Seznam.Items.Count > 0;
+            Console.WriteLine("NaplnSeznam10: " + sw.ElapsedMilliseconds);
+        }
+
+        /// <summary>
+        /// Marks the row with this id; -1 means no particular row and marks the first one. An empty
+        /// list is left alone.
+        /// </summary>
+        private void VyberŘádek(ListViewItem[] řádky, int id)
+        {
+            if (Seznam.Items.Count == 0)
+            {
+                return;
+            }
+
+            if (id != -1)
+            {
+                foreach (ListViewItem li in řádky)
+                {
+                    if ((int)li.Tag == id)
                     {
-                        if ((int)li.Tag == id)
-                        {
-                            li.Selected = true;
-                            li.Focused = true;
-                            li.EnsureVisible();
-                            break;
-                        }
+                        OznačPoložku(li);
+                        break;
                     }
-                    if (Seznam.FocusedItem == null)
-                    {
-                        Seznam.Items[0].Selected = true;
-                        Seznam.Items[0].Focused = true;
-                        Seznam.Items[0].EnsureVisible();
-                    }
-                }
-            }
-            Console.WriteLine("NaplnSeznam4 - pred refresh: " + sw.ElapsedMilliseconds); 
-
-            Seznam.Refresh();
-
-            // Použít is disabled when the filter leaves no rows.
-            if (Seznam.Items.Count > 0)
-            {
-                btnPoužít.Enabled = true;
-            }
-            else
-            {
-                btnPoužít.Enabled = false;
-            }
-            Console.WriteLine("NaplnSeznam10: " + sw.ElapsedMilliseconds);
+                }
+            }
+
+            // If id is not among the filtered rows, nothing has focus and the first row is marked.
+            if (id == -1 || Seznam.FocusedItem == null)
+            {
+                OznačPoložku(Seznam.Items[0]);
+            }
+        }
+
+        /// <summary>
+        /// Selects and focuses the item and scrolls it into view.
+        /// </summary>
+        private static void OznačPoložku(ListViewItem položka)
+        {
+            položka.Selected = true;
+            položka.Focused = true;
+            položka.EnsureVisible();
         }
 
         /// <summary>
@@ -340,28 +330,16 @@
         /// </summary>
         private void Seznam_ColumnClick(object sender, ColumnClickEventArgs ea)
         {
-            if (řazení == string.Empty)
-            {
-                řazení = sloupce.Keys[ea.Column];
+            string sloupec = sloupce.Keys[ea.Column];
+            string[] řazeníPolejPole = řazení.Split(' '); //separátor
+            // Only the column already sorted ascending turns to DESC; any other click sorts ascending.
+            if (řazeníPolejPole.Length == 1 && řazeníPolejPole[0] == sloupec)
+            {
+                řazení = string.Format("{0} {1}", sloupec, "DESC");
             }
             else
             {
-                string[] řazeníPolejPole = řazení.Split(' '); //separátor
-                if (řazeníPolejPole[0] == sloupce.Keys[ea.Column])
-                {
-                    if (řazeníPolejPole.Length > 1) 
-                    {
-                        řazení = sloupce.Keys[ea.Column];
-                    }
-                    else
-                    {
-                        řazení = string.Format("{0} {1}", sloupce.Keys[ea.Column], "DESC");
-                    }
-                }
-                else
-                {
-                    řazení = sloupce.Keys[ea.Column];
-                }
+                řazení = sloupec;
             }
 
 
